The temporary shop that each database test runs in is always scale 07 of market 123. The tests for sale numbers therefore only ever see one till: a number generator with those two ids written into it as constants would pass them all. A test should be able to say which scale and which market it runs as, while tests that say nothing keep today's till and settings. The sale number tests should then cover several tills, including market ids of different lengths, and show that two scales of one market do not hand out the same number.

The `TempDb` constructor writes `pos.ini` from one string in which `scaleId=07` and `marketid=123` are literals. Only the database path varies, because it comes from the fresh folder in `Dir`. Every test that opens a `TempDb` is therefore the same till, and nothing it can pass in changes that.

The cost shows in the assertions. The sale order test matches `^SA000S107[0-9]{12}01$`, and the old-scheme test expects `S0012307` followed by the day and six digits. If the generator ignored the settings and used a constant 07, the first would still pass. If it used a constant 00123 as well, so would the second. The scale id is there to keep tills apart, so this is the part I most want pinned with more than one value.

I give the constructor two string parameters, `scaleId` and `marketId`, with defaults `"07"` and `"123"`. The defaults matter because other test classes write plain `new TempDb()`, one of them in a field initialiser, and some append further lines to the `pos.ini` in `Dir`. Those calls compile as they are, and the file they get has the same text in the same order, ending in the same line break, so an appended section still starts on its own line.

A test could instead rewrite `pos.ini` itself through `Dir`, since that field is public. That would repeat the section name, the key spelling and the database path in every such test, and a slip in one of them would look like a fault in the numbering. Appending a second `scaleId` line is worse, since the outcome would then rest on how the ini reader treats duplicate keys. The constructor already owns this text, so the choice belongs there.

For the present till the text is unchanged: `new TempDb()` gives `[System]`, `scaleId=07`, `marketid=123` and then the database line, before and after. With `new TempDb("12", "45")`, which does not compile today, the file holds `scaleId=12` and `marketid=45` in those places. One test compares the whole file for that second till, so a dropped key, a swapped pair of arguments or a lost final line break fails right at the fixture and not somewhere in the numbering.

The sale order test becomes a theory over scale, market and expected head. Scale 07 in market 123 keeps the head `SA000S107`, and scale 12 has to give `SA000S112`. The third row sets the ini market to 45678 and still expects `SA000S107`. The present test already has 123 in the ini and `000S1` in the number, so that part follows `UserLoginModel.PRODUCT_STORE_ID` and not the ini. I say so in the comment, because "market id" alone could now be read as the new parameter. I keep the login store at `S1` in every row, as it is static and I do not want a new value left behind for other tests.

The old-scheme number does take its market from the ini, so that theory varies both ids. Market 4 on scale 07 should give `S0000407`, which needs four zeros of padding, and market 12345 should give `S1234507`, which needs none. Scale 12 in market 123 gives `S0012312`. The first number is still compared in full, with the day and `000000`, exactly as now.

In both theories I also tighten the second number. Today only its ending is checked, `02` in one and `000001` in the other, so a wrong head on a later number would go unnoticed. The new pattern requires the head, the run of digits and the counter together. For the old scheme I match the day as six digits and do not compare it with the clock again, so this check adds no further dependence on the moment the test runs.

The wrap test sets the serial to 30 and checks only that the next number ends in `01`. I run it as scale 12 and match the whole number, `SA000S112`, twelve digits and `01`. That still fails if the counter does not wrap, and it now also fails if the number issued on wrapping loses its till.

The last test states the reason for the scale id directly. It takes the first old-scheme number from the default till and then the first one from scale 08 in a separate folder. Both end in `000000`, and on the same day nothing but the scale id separates them, so the heads must be `S0012307` and `S0012308`. I check the heads explicitly, since a bare inequality could also be satisfied by the date changing between the two calls. Using `new TempDb()` for the first till also pins the default values.

One thing still has to be checked when this runs: the new rows need the scale and market to be read afresh for each folder within one process. The database path is probably read that way already, since each test relies on its own `pos.db`. If the ids turn out to be kept in a static, the theories and the two-scale test will fail, and that would be a finding about the generator and no reason to relax the expectations.

@@ -15,11 +15,13 @@
         private readonly string oldDir = Environment.CurrentDirectory;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "posdb_" + Guid.NewGuid().ToString("N"));
 
-        public TempDb()
+        // Scale 07 of market 123, unless the test names another till.
+        public TempDb(string scaleId = "07", string marketId = "123")
         {
             Directory.CreateDirectory(Dir);
             File.WriteAllText(Path.Combine(Dir, "pos.ini"),
-                "[System]\nscaleId=07\nmarketid=123\ndatabase=" + Path.Combine(Dir, "pos.db") + "\n");
+                "[System]\nscaleId=" + scaleId + "\nmarketid=" + marketId
+                + "\ndatabase=" + Path.Combine(Dir, "pos.db") + "\n");
             Environment.CurrentDirectory = Dir;
         }
 
@@ -32,6 +34,17 @@
 
     public class DatabaseTests
     {
+        [Fact]
+        public void TempDbWritesTheChosenTillToPosIni()
+        {
+            using (var shop = new TempDb("12", "45"))
+            {
+                // compared whole: other tests append their own sections after the last line break
+                Assert.Equal("[System]\nscaleId=12\nmarketid=45\ndatabase=" + Path.Combine(shop.Dir, "pos.db") + "\n",
+                    File.ReadAllText(Path.Combine(shop.Dir, "pos.ini")));
+            }
+        }
+
         [Fact]
         public void ParameterisedInsertAndSelectRoundTrip()
         {
@@ -47,39 +60,46 @@
             }
         }
 
-        [Fact]
-        public void SaleOrderNumbersOnAFreshDatabaseStepByOne()
+        [Theory]
+        [InlineData("07", "123", "SA000S107")]
+        [InlineData("12", "123", "SA000S112")]
+        [InlineData("07", "45678", "SA000S107")]
+        public void SaleOrderNumbersOnAFreshDatabaseStepByOne(string scaleId, string marketId, string head)
         {
-            using (new TempDb())
+            using (new TempDb(scaleId, marketId))
             {
                 UserLoginModel.PRODUCT_STORE_ID = "S1";
                 string first = SetUpUUID.getSaleOrderUUID();
                 string second = SetUpUUID.getSaleOrderUUID();
-                // prefix, market id padded to 5, scale id, yyMMddHHmmss, 2-digit counter
-                Assert.Matches("^SA000S107[0-9]{12}01$", first);
-                Assert.EndsWith("02", second);
+                // prefix, market id of the login (not of pos.ini) padded to 5, scale id, yyMMddHHmmss, 2-digit counter
+                Assert.Matches("^" + head + "[0-9]{12}01$", first);
+                Assert.Matches("^" + head + "[0-9]{12}02$", second);
             }
         }
 
-        [Fact]
-        public void OldSchemeNumberStartsAtZeroAndKeepsSixDigits()
+        [Theory]
+        [InlineData("07", "123", "S0012307")]
+        [InlineData("12", "123", "S0012312")]
+        [InlineData("07", "4", "S0000407")]
+        [InlineData("07", "12345", "S1234507")]
+        public void OldSchemeNumberStartsAtZeroAndKeepsSixDigits(string scaleId, string marketId, string head)
         {
-            using (new TempDb())
+            using (new TempDb(scaleId, marketId))
             {
-                Assert.Equal("S0012307" + DateTime.Now.ToString("yyMMdd") + "000000", PosCommons.UUID.UUID.getSaleUUID());
-                Assert.EndsWith("000001", PosCommons.UUID.UUID.getSaleUUID());
+                Assert.Equal(head + DateTime.Now.ToString("yyMMdd") + "000000", PosCommons.UUID.UUID.getSaleUUID());
+                Assert.Matches("^" + head + "[0-9]{6}000001$", PosCommons.UUID.UUID.getSaleUUID());
             }
         }
 
         [Fact]
         public void SaleOrderCounterWrapsAfterThirty()
         {
-            using (new TempDb())
+            using (new TempDb(scaleId: "12"))
             {
                 UserLoginModel.PRODUCT_STORE_ID = "S1";
                 SetUpUUID.getSaleOrderUUID();
                 new DataBase().update("UPDATE TAKE_NO SET SERIAL_NO = 30 WHERE TYPE_ID = 'SA'");
-                Assert.EndsWith("01", SetUpUUID.getSaleOrderUUID());
+                Assert.Matches("^SA000S112[0-9]{12}01$", SetUpUUID.getSaleOrderUUID());
             }
         }
 
@@ -96,5 +116,22 @@
                 Assert.Equal(day + "0300", SetUpUUID.getTakeNoUUID());
             }
         }
+
+        [Fact]
+        public void TwoScalesOfOneMarketDoNotShareAnOldSchemeNumber()
+        {
+            string first;
+            using (new TempDb())
+            {
+                first = PosCommons.UUID.UUID.getSaleUUID();
+            }
+            using (new TempDb(scaleId: "08"))
+            {
+                string other = PosCommons.UUID.UUID.getSaleUUID();
+                // both counters are at their start, so only the scale id keeps the two apart
+                Assert.Matches("^S0012307[0-9]{6}000000$", first);
+                Assert.Matches("^S0012308[0-9]{6}000000$", other);
+            }
+        }
     }
 }
